The batch-wise stock adjustment items query only returns item lines that have a stock adjustment batch row. A line that was adjusted without a batch disappears without any hint, so batch report totals can fall short of the adjustment documents. Callers should be able to ask for those lines as well, each returned once, with batch ID -1, an empty batch name and zero batch figures. When batch names are also selected, the lines without a batch should come back beside the selected batches. Callers that do not ask must get exactly today's rows and values.

The items query starts from the item lines and reaches the batch data through left joins, which suggests that a line without a batch is meant to survive. It does not. The last thing `AddWhereClasues` does is require `IBT.vDocType` to equal "StockAdjustment", and for a line with no batch row that column is null. A comparison with null does not hold in SQL, so the where clause removes the very lines that the left join preserved. In effect the outer join behaves like an inner one.

That is a reasonable default for a report that is strictly about batches, but the caller has no way to choose otherwise and no sign that anything is left out. If items without batch tracking are adjusted in the same document as batch items, the items result covers only part of that document. I want this to be a choice, off unless requested.

A small example shows it. Say document 12 has line 1 with one batch row for batch B1, quantity 4, and line 2 with no batch row. Today the join produces two rows, one with `vDocType` "StockAdjustment" and one with null, and the where clause keeps only the first. With the option on, both come back: line 1 as before, and line 2 with `iBatchID` -1, an empty `vBatchName`, and 0 for the three batch figures, while its own `SADDIT.dAmount` is still there.

The obvious small fix would be to leave the join alone and let the where clause accept a null `vDocType` too. That is not enough. The join matches only `iDocIDRef` and `iDocRowSL`, so a batch row from another kind of document with the same number and line can be joined to an adjustment line.

Take document 12 line 2 again, and suppose a batch row exists for number 12, line 2, but with some other document type. The join finds that row, `vDocType` is neither null nor "StockAdjustment", and a relaxed where clause still drops the line. Whether a line without a batch appears would then depend on unrelated documents. With the type tested inside the join condition, the foreign row never matches, the IBT columns are null, and line 2 comes back once.

So when the option is on, the type test moves into the join and the where test is not added. When it is off, I keep the join text and the where test as they are. I could use the join form in both modes and add a not-null test for the default, but that changes the statement for every existing caller with nothing gained. `StockBatchAvgRate` constructs this class with just the location flag, and a rate calculation is the last place where I want extra rows to turn up unasked. The type string is now needed in two spots, so it becomes one private constant.

The option is a property rather than another constructor argument. The constructor stays as callers use it, and the default value of a bool is the behaviour they have now. Each Get call runs `Initialize` and then `AddWhereClasues`, so both read the property at the time of the call. Setting it after construction is therefore early enough, and changing it between two calls takes effect on the second. The summary on `GetTransactionBillItemsData` should say so.

The selected columns need attention as well. Today `IB.vBatchName`, `IB.iBatchID` and the three IBT figures are selected raw, which is fine while every returned row has a batch row behind it. For the lines I am letting in, all five are null. How `GetInitializedObject` treats a null for a numeric DTO field still has to be checked, and I would rather not depend on it. With the option on I wrap them in `ISNULL`, giving -1 for the ID, an empty name and zero for the figures, under the same column names and in the same order.

I do not apply those replacements when the option is off. A batch row whose batch master entry is missing would give a null ID and name today, and turning that into -1 would be a visible change for a caller who asked for nothing. Two short column blocks are a little repetitive, but they keep the default text exactly as it stands, which is easy to check.

I considered filling the batch figures from the line itself for lines without a batch, so that summing `dBatchAmount` would cover everything. That would claim a batch quantity where none exists, and the caller could no longer separate the two kinds of amount. Zero is honest, and since `SADDIT.dAmount` is returned on the same row, a caller that sees -1 can take the line's value instead.

The batch-name filter is the remaining place where these lines could vanish. `IB.vBatchName` with `IN` does not hold for a null name, so selecting B1 with the option on would silently defeat the option. Asking for lines without a batch is an explicit request, so I let the filter accept a null name or one of the selected names. In the example, selecting B1 gives lines 1 and 2 with the option on, and only line 1 with it off. A caller who wants the named batches alone leaves the option off.

For that condition I use `AddWhere` with a null value followed by `AddClause` with `LogicOperator.Or`. The builder should render a null comparison as `IS NULL` and keep the two alternatives together against the other conditions; the built SQL is worth a look to confirm it. One side effect is that a batch row with no matching master entry also has a null name, so it passes this filter when the option is on. It shows up with batch ID -1 but with its real quantities, which seems better than hiding it.

Some comments have to follow. The opening comment speaks of a fixed `vDocType` test, which is then true only of the default. The remark at the `ItemsBatch` join says batch details are null for a line with no batch row; that still holds for the joined columns, but the returned values are replaced when the option is on.

A test should pin the default first: with the option off, the built items SQL is identical to the present one, both with and without selected batch names. With it on, the type test should stand in the join and not in the where clause. Against data, the useful cases are a line with two batch rows returned twice, a line with none returned once with -1 and zeros, a line whose only matching batch row belongs to another document type also returned once, and a batch selection that keeps the lines without a batch while leaving out batches that were not selected.

@@ -1,9 +1,11 @@
 /*
  * Works like the plain stock adjustment query pair, but its items query also joins batch
  * transactions and the batch master table. Each returned item row is therefore one batch portion
- * of an item line. The header query is the same as in the plain version. Initialize rebuilds both
- * builders, and AddWhereClasues adds date, location, item and batch-name filters plus a fixed
- * vDocType test. Each Get method builds one query and maps it to its DTO.
+ * of an item line. With IncludeLinesWithoutBatch set, a line that has no batch row is returned
+ * once as well. The header query is the same as in the plain version. Initialize rebuilds both
+ * builders, and AddWhereClasues adds date, location, item and batch-name filters. The vDocType
+ * test sits in the where clause, or in the batch join when IncludeLinesWithoutBatch is set. Each
+ * Get method builds one query and maps it to its DTO.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,17 @@
     {
         public string[] UserID { get; set; }
         private bool _withLocationGroup = true;
+
+        // Document type carried by the batch transactions of a stock adjustment.
+        private const string BatchDocType = "StockAdjustment";
+
+        /// <summary>
+        /// When false, the default, only item lines that have a stock adjustment batch row are
+        /// returned. When true, lines without one are returned too, once each, with -1 as
+        /// iBatchID, an empty batch name and zero batch figures. A batch-name filter then keeps
+        /// those lines next to the selected batches. All other filters apply to them as usual.
+        /// </summary>
+        public bool IncludeLinesWithoutBatch { get; set; }
 
         public StockBatchAdjustmentTranSQL(bool withLocGroup) : base()
         {
@@ -55,13 +68,27 @@
             items.AppendLine("       [dRate] ");
             items.AppendLine("       SADDIT.dAmount ");
             items.AppendLine("       [dteDocDate] ");
-            items.AppendLine("       IB.vBatchName");
-            items.AppendLine("       IB.iBatchID ");
             // The batch quantities and amount are aliased so they map to the batch DTO's own
             // fields rather than the line's dQty and dAmount.
-            items.AppendLine("       IBT.dMainQty AS dBatchMainQty");
-            items.AppendLine("       IBT.dTotalQtyPU AS dBatchTotalQtyPU");
-            items.AppendLine("       IBT.dAmount AS dBatchAmount ");
+            if (IncludeLinesWithoutBatch)
+            {
+                // A line without a batch row has nulls in every IB and IBT column. They become
+                // -1, an empty name and zero, so the DTO gets plain values and such a line can be
+                // told by its iBatchID.
+                items.AppendLine("       ISNULL(IB.vBatchName,'') AS vBatchName");
+                items.AppendLine("       ISNULL(IB.iBatchID,-1) AS iBatchID ");
+                items.AppendLine("       ISNULL(IBT.dMainQty,0) AS dBatchMainQty");
+                items.AppendLine("       ISNULL(IBT.dTotalQtyPU,0) AS dBatchTotalQtyPU");
+                items.AppendLine("       ISNULL(IBT.dAmount,0) AS dBatchAmount ");
+            }
+            else
+            {
+                items.AppendLine("       IB.vBatchName");
+                items.AppendLine("       IB.iBatchID ");
+                items.AppendLine("       IBT.dMainQty AS dBatchMainQty");
+                items.AppendLine("       IBT.dTotalQtyPU AS dBatchTotalQtyPU");
+                items.AppendLine("       IBT.dAmount AS dBatchAmount ");
+            }
             items.AppendLine("       [vRemarks]");
 
             // Yields one column entry per appended line, with the empty pieces from line breaks
@@ -74,9 +101,17 @@
             _tableItemsQuery.AddJoin(JoinType.Left, "Location", "LO", "iLocationID", Comparison.Equals, "SADD", "iLocationID");
             // Batch transactions are matched on document number and line, so an item line repeats
             // once for every batch row of that line.
-            _tableItemsQuery.AddJoin(" LEFT OUTER JOIN itembatchtransaction AS IBT ON IBT.iDocIDRef = SADDIT.iDocNo AND IBT.iDocRowSL = SADDIT.iSL");
-            // Batch details come through the batch transaction row, so they are null for a line
-            // that has no batch row.
+            string batchJoin = " LEFT OUTER JOIN itembatchtransaction AS IBT ON IBT.iDocIDRef = SADDIT.iDocNo AND IBT.iDocRowSL = SADDIT.iSL";
+            if (IncludeLinesWithoutBatch)
+            {
+                // A batch row of another document type can have the same number and line. Testing
+                // the type here drops such a batch row but keeps the item line.
+                batchJoin += " AND IBT.vDocType = '" + BatchDocType + "'";
+            }
+            _tableItemsQuery.AddJoin(batchJoin);
+            // Batch details come through the batch transaction row, so the joined columns are null
+            // for a line that has no batch row. The column list replaces those nulls when
+            // IncludeLinesWithoutBatch is set.
             _tableItemsQuery.AddJoin(JoinType.Left, "ItemsBatch", "IB", "iBatchID", Comparison.Equals, "IBT", "iBatchID");
 
             query.AppendLine("      [iDocNo]");
@@ -149,13 +184,26 @@
             // Batch names are matched with IN over literal SQL text built by GetStringToParam.
             if (ItemBatchSelected != null)
             {
-                _tableItemsQuery.AddWhere("IB.vBatchName ", Comparison.In, new SqlLiteral(GetStringToParam(ItemBatchSelected)));
-            }
-
-            // This test is always added. Because the batch join matches only the document number
-            // and line, it limits batch rows to stock adjustments. A line with no batch row has a
-            // null vDocType, so this test does not hold for it.
-            _tableItemsQuery.AddWhere("IBT.vDocType", Comparison.Equals, "StockAdjustment");
+                if (IncludeLinesWithoutBatch)
+                {
+                    // A line without a batch has a null batch name, which IN never matches.
+                    _tableItemsQuery.AddWhere("IB.vBatchName", Comparison.Equals, null)
+                        .AddClause(LogicOperator.Or, Comparison.In, new SqlLiteral(GetStringToParam(ItemBatchSelected)));
+                }
+                else
+                {
+                    _tableItemsQuery.AddWhere("IB.vBatchName ", Comparison.In, new SqlLiteral(GetStringToParam(ItemBatchSelected)));
+                }
+            }
+
+            // By default the batch join matches only the document number and line, so this test
+            // limits batch rows to stock adjustments. A line with no batch row has a null
+            // vDocType, so this test does not hold for it. When such lines are wanted, the batch
+            // join tests the type instead.
+            if (!IncludeLinesWithoutBatch)
+            {
+                _tableItemsQuery.AddWhere("IBT.vDocType", Comparison.Equals, BatchDocType);
+            }
         }
 
         /// <summary>
@@ -171,7 +219,8 @@
 
         /// <summary>
         /// Initialize must run before AddWhereClasues, because the filters go onto the builders it
-        /// creates.
+        /// creates. Both read IncludeLinesWithoutBatch, so its value at the time of this call
+        /// decides whether item lines without a batch row are returned.
         /// </summary>
         public IEnumerable<StockBatchAdjustmentDocItemDTO> GetTransactionBillItemsData(DBH dbh)
         {
